The project-file test writer can only write. Once Save returns a path, a test cannot see what was laid out without going through the readers under test. So when a reader test fails, nobody can tell whether the writer or the reader is at fault. A test also cannot take an existing sample file, add one more task, and save a variant.

Tests need a way to load a saved file back into a writer. From there they should be able to see each table's entries, records, flags and variable fields, and decode stored dates. Saving the loaded writer should lay the file out the same way again.

Today each Table collects three things in memory. Records go into a MemoryStream named data. FixedMeta entries go into a list of byte arrays, each entrySize long, holding the size, offset and flags. Variable fields are pairs of an 8-byte meta key and a value. WriteTo turns these into four streams: a FixedMeta with a four-int header whose third int is the entry count, FixedData as the raw records, a VarMeta with a six-int header, and a Var2Data where each value is preceded by its length. Save puts all four tables under a "   19" storage in a temporary file. Nothing goes the other way, and apart from DataLength the table exposes none of its contents.

The cause is simple: the only consumer of these files is the code under test. The layout is described only in comments. Those comments warn of several silent truncations: ids above 32767 wrap in AddField, dates past about 2073 overflow the day short, and seconds are truncated. A test cannot check that the writer produced what it meant to. Reader tests get no independent view of the bytes. Tests that want "the sample plus one thing" must rebuild the whole plan by hand, because Sample() hands back only a path.

I want the mirror image of WriteTo on each Table. It opens the storage named after the table, reads the four streams, and refills entries, data and fields. Beside it I want a static ProjectFileWriter.Open(path) that creates a fresh writer and fills each of its four tables from the "   19" storage. The result is an ordinary writer, so a test can inspect it or call the Add methods and Save again. To make inspection useful, the table gains small read accessors: EntryCount, FieldCount, GetSize, GetOffset, GetFlags, GetRecord and GetField. The writer gains ReadDate, which reverses the private Date encoding.

One option is a separate reader type with its own model of tables. I prefer to fill the existing Table. Then Save on a loaded writer reuses WriteTo unchanged, and the reading code sits right next to the writing code it must match. If one changes, the other is in view. Reading directly into the readonly fields also means no new representation can drift from the written one.

ReadFrom follows WriteTo step by step. FixedMeta gets a 16-byte header, takes the count from the int at byte 8, and reads that many entrySize-long slices, copied raw so every byte survives. This includes bytes past 8 that a file might set, although this writer never does. FixedData is appended to data whole. VarMeta gets a 24-byte header, also with the count at byte 8, followed by 8-byte keys. For each key, the int at bytes 4–7 is the Var2Data offset of the length prefix. The value is that many bytes after the prefix. The keys keep their stored offsets, and WriteTo overwrites them anyway when the table is saved again.

Round-tripping then reproduces the same streams. FixedMeta's header is rebuilt as 0, 0, count, 0, and the entries are the same bytes. FixedData is the same buffer. Var2Data offsets are recomputed in the same order as before. The only header value read back is the count, so the other header ints, which this writer writes as zero or, for VarMeta's sixth, as the count again, do not need to be kept.

Loading into a table that already holds something would be wrong. Stored entry offsets point into the file's FixedData and would no longer match once appended after existing data. So ReadFrom throws InvalidOperationException unless the table is empty. Open always uses fresh tables, so it never hits this. Malformed streams should fail clearly, not with index errors. If a header is shorter than its fixed size, or the count claims more entries than the stream holds, ReadFrom throws InvalidDataException naming the table and stream. The same happens for a field whose offset or length runs past Var2Data.

The accessors should be tolerant. Tests sometimes call AddEntry directly, and an entry may deliberately disagree with the data. GetRecord therefore returns only the FixedData bytes that exist. It returns an empty array when the offset lies outside the data, and it clips the size at the end of the buffer. GetField compares ids as the short AddField stored, so an id above 32767 finds the same field it was added under. It returns the first match for the id and type, or null.

ReadDate reads the two shorts Date wrote: tenths of a minute, then days since 1983-12-31. It rebuilds the date from them. Date casts TotalMinutes * 10 to a short, so the time comes back in six-second steps, and anything finer is lost, as the Date comment already says.

Take Sample() as an example. Today a test holding its path can only hand it to the readers. After the change, Open(path).Tasks.EntryCount is 4. The entries have offsets 0, 256, 512 and 768, each with size 256, because every task record is 256 bytes. GetFlags(2) is 0x20 for the "Walls up" milestone and 0 for the others. ReadDate(Tasks.GetRecord(0), 88) gives 2026-03-02 08:00, which is the stored 4800 tenths and 15402 days. Tasks.FieldCount is 5: four names plus the notes of task 11. GetField(11, 144) returns the ASCII bytes of the RTF note with its trailing zero. GetField(10, 144) returns null.

A second example concerns Var2Data offsets. In the sample, "Build\0" in UTF-16 is 12 bytes, so the first Tasks field's prefix sits at 0 and the second field's prefix at 16. ReadFrom follows those offsets and gets back 12 and 24 bytes, the second being "Foundations\0". Saving the loaded writer recomputes the same offsets in the same order.

Save and Open must walk the same four tables, so I pull that list into one private AllTables method and use it in both. This does not change Save's order or output. I also update the header comment and the class summary, since they now describe a writer that only writes.

Tests should cover several things. Open(Sample()) should give the entry counts, offsets, flags and fields above. A loaded writer saved again should produce streams equal to the original's. Calling AddTask on a loaded sample and saving should keep the earlier tasks at their offsets and put the new one at 1024. ReadFrom on a non-empty table should throw. A truncated FixedMeta should give InvalidDataException.

@@ -5,7 +5,8 @@
  * lays these out as four streams inside a storage named after the table. The writer owns four
  * tables and has helpers that place task, resource, assignment and link values at fixed byte
  * offsets. Save writes every table under a single "   19" storage in a new temporary .mpp file and
- * returns its path; the caller must delete it.
+ * returns its path; the caller must delete it. Open reads such a file back into a new writer, so
+ * tests can look at what was laid out, or add to it and save a variant.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Evverio.Tests
 {
 	/// <summary>
-	/// Writes small project files, in code, in the layout that MPPDataLayer's readers read.
+	/// Writes small project files, in code, in the layout that MPPDataLayer's readers read, and
+	/// reads them back.
 	/// </summary>
 	public class ProjectFileWriter
 	{
@@ -40,6 +42,12 @@
 
 			public long DataLength { get { return data.Length; } }
 
+			/// <summary>The number of FixedMeta entries, whether added here or loaded by ReadFrom.</summary>
+			public int EntryCount { get { return entries.Count; } }
+
+			/// <summary>The number of variable fields, whether added here or loaded by ReadFrom.</summary>
+			public int FieldCount { get { return fields.Count; } }
+
 			/// <summary>A FixedMeta entry as given; flags is the entry's first byte after size and offset.</summary>
 			public void AddEntry(int size, int offset, byte flags)
 			{
@@ -62,6 +70,39 @@
 				data.Write(record, 0, record.Length);
 			}
 
+			/// <summary>The size an entry gives, from its bytes 0–3.</summary>
+			public int GetSize(int index)
+			{
+				return BitConverter.ToInt32(entries[index], 0);
+			}
+
+			/// <summary>The FixedData offset an entry gives, from its bytes 4–7.</summary>
+			public int GetOffset(int index)
+			{
+				return BitConverter.ToInt32(entries[index], 4);
+			}
+
+			/// <summary>The flags byte of an entry, its byte 8.</summary>
+			public byte GetFlags(int index)
+			{
+				return entries[index][8];
+			}
+
+			/// <summary>
+			/// The FixedData bytes an entry spans. An entry that reaches past the end of FixedData
+			/// gets only the bytes that exist, and one that starts outside it gets none.
+			/// </summary>
+			public byte[] GetRecord(int index)
+			{
+				byte[] all = data.ToArray();
+				int offset = GetOffset(index);
+				if (offset < 0 || offset >= all.Length)
+					return new byte[0];
+				byte[] record = new byte[Math.Max(0, Math.Min(GetSize(index), all.Length - offset))];
+				Array.Copy(all, offset, record, 0, record.Length);
+				return record;
+			}
+
 			public void AddField(int id, int type, byte[] value)
 			{
 				// Bytes 0–1 hold the id as a short, so ids above 32767 wrap. Byte 2 stays zero,
@@ -70,6 +111,18 @@
 				BitConverter.GetBytes((short)id).CopyTo(meta, 0);
 				meta[3] = (byte)type;
 				fields.Add(new KeyValuePair<byte[], byte[]>(meta, value));
+			}
+
+			/// <summary>
+			/// The value of the first field with this id and type, or null if there is none. The id
+			/// is compared as the short AddField stores, so it wraps the same way.
+			/// </summary>
+			public byte[] GetField(int id, int type)
+			{
+				foreach (KeyValuePair<byte[], byte[]> field in fields)
+					if (BitConverter.ToInt16(field.Key, 0) == (short)id && field.Key[3] == (byte)type)
+						return field.Value;
+				return null;
 			}
 
 			public void WriteTo(OpenMcdf.Storage parent)
@@ -102,6 +155,58 @@
 				Write(storage, "Var2Data", varData);
 			}
 
+			/// <summary>
+			/// Loads the four streams of the storage named after the table, laid out as WriteTo
+			/// writes them. The table must still be empty, since the stored offsets point into the
+			/// file's own FixedData and Var2Data.
+			/// </summary>
+			public void ReadFrom(OpenMcdf.Storage parent)
+			{
+				if (entries.Count > 0 || fields.Count > 0 || data.Length > 0)
+					throw new InvalidOperationException(Name + " already holds entries, fields or data.");
+				OpenMcdf.Storage storage = parent.OpenStorage(Name);
+				// FixedMeta: a 16-byte header with the count at byte 8, then the raw entries.
+				byte[] meta = Read(storage, "FixedMeta");
+				int count = ReadCount(meta, "FixedMeta", 16, entrySize);
+				for (int i = 0; i < count; i++)
+				{
+					byte[] entry = new byte[entrySize];
+					Array.Copy(meta, 16 + i * entrySize, entry, 0, entrySize);
+					entries.Add(entry);
+				}
+				byte[] fixedData = Read(storage, "FixedData");
+				data.Write(fixedData, 0, fixedData.Length);
+				// VarMeta: a 24-byte header with the count at byte 8, then 8-byte keys whose bytes
+				// 4–7 give the offset of the value's length prefix in Var2Data.
+				byte[] varMeta = Read(storage, "VarMeta");
+				byte[] varData = Read(storage, "Var2Data");
+				int fieldCount = ReadCount(varMeta, "VarMeta", 24, 8);
+				for (int i = 0; i < fieldCount; i++)
+				{
+					byte[] key = new byte[8];
+					Array.Copy(varMeta, 24 + i * 8, key, 0, 8);
+					int offset = BitConverter.ToInt32(key, 4);
+					if (offset < 0 || offset > varData.Length - 4)
+						throw new InvalidDataException(Name + "/VarMeta points past the end of Var2Data.");
+					int length = BitConverter.ToInt32(varData, offset);
+					if (length < 0 || length > varData.Length - offset - 4)
+						throw new InvalidDataException(Name + "/Var2Data holds a value longer than the stream.");
+					byte[] value = new byte[length];
+					Array.Copy(varData, offset + 4, value, 0, length);
+					fields.Add(new KeyValuePair<byte[], byte[]>(key, value));
+				}
+			}
+
+			private int ReadCount(byte[] stream, string name, int header, int size)
+			{
+				if (stream.Length < header)
+					throw new InvalidDataException(Name + "/" + name + " is shorter than its header.");
+				int count = BitConverter.ToInt32(stream, 8);
+				if (count < 0 || count > (stream.Length - header) / size)
+					throw new InvalidDataException(Name + "/" + name + " holds fewer entries than its header counts.");
+				return count;
+			}
+
 			private static void WriteInts(Stream stream, params int[] values)
 			{
 				foreach (int value in values)
@@ -112,6 +217,16 @@
 			{
 				using (CfbStream stream = storage.CreateStream(name))
 					stream.Write(content.ToArray(), 0, (int)content.Length);
+			}
+
+			private static byte[] Read(OpenMcdf.Storage storage, string name)
+			{
+				using (CfbStream stream = storage.OpenStream(name))
+				{
+					MemoryStream content = new MemoryStream();
+					stream.CopyTo(content);
+					return content.ToArray();
+				}
 			}
 		}
 
@@ -123,6 +238,11 @@
 		public readonly Table Resources = new Table("TBkndRsc", 37);
 		public readonly Table Assignments = new Table("TBkndAssn", 34);
 		public readonly Table Links = new Table("TBkndCons", 10);
+
+		private Table[] AllTables()
+		{
+			return new Table[] { Tasks, Resources, Assignments, Links };
+		}
 
 		private static byte[] Date(DateTime date)
 		{
@@ -133,6 +253,17 @@
 			BitConverter.GetBytes((short)(date.TimeOfDay.TotalMinutes * 10)).CopyTo(bytes, 0);
 			BitConverter.GetBytes((short)(date.Date - new DateTime(1983, 12, 31)).TotalDays).CopyTo(bytes, 2);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Reads back the four bytes Date writes, at the given offset of a record, such as a task's
+		/// finish at 8 or start at 88. The time comes back in the six-second steps Date keeps.
+		/// </summary>
+		public static DateTime ReadDate(byte[] record, int offset)
+		{
+			short tenths = BitConverter.ToInt16(record, offset);
+			short days = BitConverter.ToInt16(record, offset + 2);
+			return new DateTime(1983, 12, 31).AddDays(days).AddMinutes(tenths / 10.0);
 		}
 
 		/// <summary>
@@ -208,10 +339,26 @@
 			{
 				// The name, leading spaces included, must match the "   19" the readers open.
 				OpenMcdf.Storage project = root.CreateStorage("   19");
-				foreach (Table table in new Table[] { Tasks, Resources, Assignments, Links })
+				foreach (Table table in AllTables())
 					table.WriteTo(project);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Reads a file laid out as Save writes it into a new writer, so tests can look at its
+		/// tables, or add to them and save a variant. The file itself is left as it is.
+		/// </summary>
+		public static ProjectFileWriter Open(string path)
+		{
+			ProjectFileWriter writer = new ProjectFileWriter();
+			using (RootStorage root = RootStorage.OpenRead(path))
+			{
+				OpenMcdf.Storage project = root.OpenStorage("   19");
+				foreach (Table table in writer.AllTables())
+					table.ReadFrom(project);
+			}
+			return writer;
 		}
 
 		/// <summary>
